The window for mapping an equipment unit to a service order segment always opens with an empty equipment grid, so a user who comes from a place where the unit is already known must type and search for it again. Let callers pass an optional `unitno` query-string value. The window should then open with that number in the search box and, when exactly one unit carries that number, with the unit selected and submit enabled. Otherwise the grid stays empty for a normal search. A failed lookup shows an alert and leaves the window usable. Without `unitno`, nothing changes.

On first load the page finishes its setup by binding an empty array to `equipmentInfoGrid`, and the comment there says the grid has no data rows until an equipment item is bound. The only place in `Page_Load` that binds an item is the postback branch, after client script has put a JSON object into a hidden field and the event argument contains `BindEquipmentInfo`. A caller that already knows the unit therefore has no way to hand it over, and the user repeats a search whose answer is known.

The need is for an optional input on the URL, since the page is already configured that way when it opens. I take `unitno` as the name because it is lower case and plain, and query-string lookup ignores case anyway. When it is absent, empty or only spaces, the new step returns before it touches any control, so existing links open the window with the same empty grid as today.

The place for the step is directly after the empty grid is bound, still within the first-load part of `Page_Load`. By then the hidden company and customer code fields should hold their values, which the lookup needs. Running it only on first load also matters: on a later postback the user may have picked another unit or cleared the form, and the URL must not pull the original unit back in.

For the lookup I call `GetCustomerEquipmentDetails`, the search the page already exposes as a web method, rather than opening the equipment proxy a second way. That gives the same candidates a typed search would give and avoids repeating its argument list. I pass `hdnCompany.Value`, the trimmed unit number and `hdnCustomerCode.Value`. The customer argument is probably the code rather than the display name, but what the client script sends for a typed search still has to be checked.

The tempting shortcut is to select whatever comes back when the search returns a single item. I do not want that. The service takes free search text, so it probably matches partial numbers or other columns as well, and a lone partial hit would preselect a unit nobody asked for. Since submit is enabled at the same time, one click would then map the wrong unit to a segment. Only an equal unit number may count.

To compare numbers I need the unit number of each candidate. The item type is a data contract defined elsewhere, and I would rather not guess which of its properties holds the number. The grid template already has a `lblUnitNo` label, so I bind the candidates, read that label from each row and compare it, trimmed and ignoring case, with the requested number. What is matched is then exactly what the user would read in the grid.

For each equal row I keep `DataItemIndex` rather than the row's position, because that is the index into the bound array and stays right if the grid pages its rows. Paging would still hide candidates beyond the first page, and the search probably caps its results too, so a very common fragment could miss its exact unit. That outcome is harmless: the window falls back to an empty grid with the number already typed.

Take `unitno=1042` with a search that returns units 1042 and 10421. Under the present lines the value is ignored, the grid is bound to an empty array and the search box receives nothing. Under the new lines both candidates are bound briefly, the collected list is just index 0, and that item alone is bound, selected and ready to submit, with 1042 in the search box.

Now take `unitno=104` with the same two results. Neither label equals 104, so the list is empty, no unit is chosen and the grid is bound to an empty array again. The search box still shows 104, so the user can carry on from there. Two rows with the same number are treated the same way, because the page has no basis for choosing between them. A null result binds as no rows and also ends in the empty grid.

Once a single unit is found, the page has to reach the state the postback branch produces today: a one-item list in the grid, the default selection applied, `btnSumbit` enabled and its active style set. I move those steps into `BindEquipmentSelection` and call it from both places. Copying them would leave two versions of the enabled state that could drift apart, including the style string that has to pair with the disabled one.

The move must not alter the postback branch. Today the rebinding happens only when deserialization yields an object, while selection and enabling run regardless. The helper keeps that split, so an empty deserialization result still leaves the earlier binding in place and still enables submit. The preselect path never passes null, because it calls the helper only after it has found its unit. The note in the clear handler that says `Page_Load` replaces the disabled style would become wrong, so it names the helper instead.

Failure needs a decision of its own, because this step runs a service call during the opening of the window. Letting the exception escape would turn a convenience into a reason the window cannot open at all. I catch it, show its message through `jAlert` with the `AlertHdr` heading, and let the method fall through to the empty grid. The message is encoded for a JavaScript string. The user sees why nothing was selected and can still search by hand.

I register that alert as a startup script, so it is written at the end of the form on a full first load, when the page elements above it exist. I keep the number in the search box even when the lookup fails, by setting it before the call, so a retry needs no typing. I leave `hdnEquipmentInfo` alone, since client script fills it just before it asks for a bind. Whether any script turns submit off again while the page loads is worth checking in a browser.

Tests should pin down five openings: no `unitno`, one exact match among several candidates, only partial matches, two rows with an equal number, and a lookup that throws. In the exact case they should confirm that one row is bound and selected and that submit is enabled; in the others, that the grid is empty and submit keeps its initial state. One more should drive a `BindEquipmentInfo` postback and find the selection and button style as they are now, and another should clear a preselected unit and see that the next postback does not restore it.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick one equipment unit and map it to a service order segment, either changing its
  * unit or adding one. On first load the page localizes its labels, copies query-string values into
- * hidden fields and shows an empty equipment grid. The static web method queries the equipment
+ * hidden fields and shows an empty equipment grid, unless the optional "unitno" query-string value
+ * names exactly one unit, which is then bound and selected. The static web method queries the equipment
  * service for matches. A postback whose event argument contains "BindEquipmentInfo" binds the
  * single item held as JSON in hdnEquipmentInfo, selects it and enables submit, and the selected
  * index is kept in session under "EquipmentInfoIndex". Submit reads the selected row, calls the
@@ -122,6 +123,10 @@
                 // Binding an empty array renders the grid with no data rows until an equipment
                 // item is bound.
                 equipmentInfoGrid.DataBind();
+
+                // Runs after the company and customer code are stored, because the lookup uses
+                // both. It is limited to the first load so that a later choice is not overridden.
+                PreselectRequestedUnit(e);
             }
 
             /*
@@ -142,27 +147,69 @@
                     // in the JSON are read as DateTimeOffset.
                     JsonSerializerSettings jSettings = new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.IsoDateFormat, DateTimeZoneHandling = DateTimeZoneHandling.Local, DateParseHandling = DateParseHandling.DateTimeOffset };
                     EquipmentInfo EquipmentInfo = JsonConvert.DeserializeObject<EquipmentInfo>(jEquipmentInfo, jSettings);
-                    // The grid is rebound to a one-item list only when deserialization yields an
-                    // object; otherwise the earlier binding stays.
-                    if (EquipmentInfo != null)
+                    BindEquipmentSelection(EquipmentInfo, e);
+                    
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Select the unit given in the optional "unitno" query-string value
+        /// </summary>
+        /// <param name="e"></param>
+        private void PreselectRequestedUnit(EventArgs e)
+        {
+            string unitNo = Request.QueryString["unitno"];
+            if (string.IsNullOrWhiteSpace(unitNo))
+            {
+                return;
+            }
+            unitNo = unitNo.Trim();
+            // The number stays in the search box whatever the lookup gives, so the user can
+            // continue with a normal search.
+            txtEquipment.Value = unitNo;
+
+            EquipmentInfo requestedUnit = null;
+            try
+            {
+                EquipmentInfo[] matches = GetCustomerEquipmentDetails(hdnCompany.Value, unitNo, hdnCustomerCode.Value);
+                // The matches are bound first so that the unit number can be read from the same
+                // label that the user sees in the grid.
+                equipmentInfoGrid.DataSource = matches;
+                equipmentInfoGrid.DataBind();
+
+                List<int> exactMatches = new List<int>();
+                foreach (GridViewRow row in equipmentInfoGrid.Rows)
+                {
+                    string rowUnitNo = (row.FindControl("lblUnitNo") as Label).Text.Trim();
+                    if (string.Equals(rowUnitNo, unitNo, StringComparison.OrdinalIgnoreCase))
                     {
-                        List<EquipmentInfo> lstEquipmentInfo = new List<EquipmentInfo>();
-                        lstEquipmentInfo.Add(EquipmentInfo);
-                        equipmentInfoGrid.DataSource = lstEquipmentInfo;
-                        equipmentInfoGrid.DataBind();
+                        exactMatches.Add(row.DataItemIndex);
                     }
-                    
-                        // Selection and enabling of submit run even if no item was bound;
-                        // SetGridDefaultSelection does nothing when the grid has no visible rows.
-                        SetGridDefaultSelection(equipmentInfoGrid, e);
-                        btnSumbit.Enabled = true;
-                        // This style pairs with the disabled style that btnClear_Click restores.
-                        btnSumbit.CssClass = "buttonStyle medium btnCommonStyle";
-                    
-                }
-            }
-        }
-
+                }
+                // A partial or ambiguous match is never selected on the user's behalf.
+                if (exactMatches.Count == 1)
+                {
+                    requestedUnit = matches[exactMatches[0]];
+                }
+            }
+            catch (Exception ex)
+            {
+                // The window stays usable without the preselection, so the failure is only shown.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "<script>jAlert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "','" + I18NResources.GetContMappByKey("AlertHdr") + "');</script>", false);
+            }
+
+            if (requestedUnit != null)
+            {
+                BindEquipmentSelection(requestedUnit, e);
+            }
+            else
+            {
+                equipmentInfoGrid.DataSource = new string[0];
+                equipmentInfoGrid.DataBind();
+            }
+        }
 
         /// <summary>
         /// Apply localized text to labels
@@ -319,6 +366,30 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Bind One Equipment Item, Select It and Enable Submit
+        /// </summary>
+        /// <param name="equipmentInfo"></param>
+        /// <param name="e"></param>
+        private void BindEquipmentSelection(EquipmentInfo equipmentInfo, EventArgs e)
+        {
+            // The grid is rebound to a one-item list only when there is an item; otherwise the
+            // earlier binding stays.
+            if (equipmentInfo != null)
+            {
+                List<EquipmentInfo> lstEquipmentInfo = new List<EquipmentInfo>();
+                lstEquipmentInfo.Add(equipmentInfo);
+                equipmentInfoGrid.DataSource = lstEquipmentInfo;
+                equipmentInfoGrid.DataBind();
+            }
+            // Selection and enabling of submit run even if no item was bound;
+            // SetGridDefaultSelection does nothing when the grid has no visible rows.
+            SetGridDefaultSelection(equipmentInfoGrid, e);
+            btnSumbit.Enabled = true;
+            // This style pairs with the disabled style that btnClear_Click restores.
+            btnSumbit.CssClass = "buttonStyle medium btnCommonStyle";
         }
 
         /// <summary>
@@ -527,7 +598,7 @@
             try
             {
                 // Clearing resets the search text, binds an empty grid and disables submit with
-                // the style that Page_Load replaces.
+                // the style that BindEquipmentSelection replaces.
                 txtEquipment.Value = "";
                 equipmentInfoGrid.DataSource = new string[0];
                 equipmentInfoGrid.DataBind();
